The drawout disconnector spells out its outline again for every position it can be in: the same lead starts, lead ends and contact coordinates are repeated as bare numbers, so adjusting the shape means finding every copy. Describe that geometry once, so that each position states only what sets it apart. Also, in the alternative styles, painting a device under maintenance leaves the canvas shifted sideways afterwards, which can displace whatever is drawn next. Painting must hand the canvas back where it was. The picture of the disconnector itself must stay the same in every position and style.

The drawing work here falls into four variants: the default style, maintenance in the alternative styles, checkup in the alternative styles, and the normal position. Each one paints the disconnector symbol, draws a lead up and a lead down, and puts a contact at the end of each lead. The sequence is the same every time. What varies is where the leads stop and which part of the contact is drawn.

The present lines hide that similarity. Every variant writes out two DrawLine calls starting at y -8 and 8, and two contact calls at y -24 and 24. The lead ends are 16 for the default style, 19 for maintenance and for the normal position, and 14 for checkup. The first contact halves, drawn before any style is considered, repeat the 24 once more. Moving the contacts by one unit today means changing ten numbers and getting every sign right.

The second problem is a matter of behaviour. In the maintenance variant the code calls canvas.Translate(5, 0) and never undoes it. Within the method this is harmless, because the disconnector, leads and last contact halves are exactly what should move. But the translation belongs to the canvas, not to the method, so it is still in force when Paint returns.

Take an example. With the Alternative style and the maintenance flag set, the upper lead runs from (0, -8) to (0, -19) in shifted coordinates, which is from (5, -8) to (5, -19) in the element's own. That is intended. If the caller then draws a line at x 0 on the same canvas, it lands at x 5 under the present lines. Under the new ones the lead is still at x 5, and the later line lands at x 0.

Whether this does damage today depends on the code that calls Paint. It probably saves and restores the canvas around each element, since elements have their own rotation and position, but that still has to be checked. Even so, an element that moves the canvas should put it back itself. Relying on the caller makes the result depend on which position the device happens to be in, which is an awkward thing to track down from a misplaced mark.

For the restoration I use SKAutoCanvasRestore in a using block. A matching Translate(-5, 0) at the end would also work in the simple case, but it would not run if something inside threw, and it would be wrong if the inner disconnector left the canvas matrix changed. SKAutoCanvasRestore returns to the save level recorded at the start, so neither case matters. It comes from SkiaSharp, which supplies the canvas type already, so nothing new is needed.

For the geometry, I name the numbers as private constants: one for where the leads start, three for where they end, one for the contacts and one for the maintenance shift. The upper and lower halves mirror each other in every variant, so each distance is stored as a positive value and negated for the upper half. That makes it impossible to lengthen one lead and forget the other.

On top of the constants I want one method for the part that moves with the device: symbol, leads and the chosen contact halves. The three drawn-out variants then shrink to one call each, with a lead end and a DrawoutContactParts value. The default style passes 16 with SpecialLastHalf, maintenance passes 19 with LastHalf, and checkup passes 14 with ReversedLastHalf. Reading those calls side by side shows exactly how the variants differ.

The normal position does not fit that method completely, because it uses the contact calls that take no parts argument. I could make the parts value optional and branch on it, but that puts a special case into a helper whose purpose is to have none. Instead the normal position shares the lead drawing and the contact coordinate, and keeps its own two whole-contact calls. I also don't want to assume that some DrawoutContactParts value means the whole contact and would give the same picture.

A table of settings per style, or a class for each position, would be heavier than the problem deserves. There are only three lead ends, and the branching on status and style still has to exist somewhere. I leave those conditions as they are, including maintenance being tested before checkup in the alternative styles and the checkup mark that follows the default drawing. Changing which flag wins would alter what an operator sees, and that is a separate question.

One small thing changes in drawing order. At present a variant draws the upper lead, the upper contact, the lower lead and then the lower contact. With shared helpers both leads are drawn first and then both contacts. Each lead still comes before its own contact, and the lower lead starts at y 8, well away from an upper contact placed at y -24. Everything also uses the same paint, so the result on the canvas should be identical.

Working through the default style confirms this. The present lines draw leads from (0, -8) to (0, -16) and from (0, 8) to (0, 16), with SpecialLastHalf contacts at -24 and 24. The shared method receives a lead end of 16 and negates it for the upper lead, which gives the same two segments, and the contacts come out at the same two points. For checkup in the alternative styles, an end of 14 gives segments to -14 and 14, as before.

Some comments need care. The one on the 5-unit shift says it applies to everything drawn afterwards in the method, which stops being true, so it has to explain the new scope. The two Russian remarks on the normal leads say the breaker's line was stretched; once the lead end has a name and an explanation, they add nothing and can go with the calls they describe. The introductory comment should say where the shared geometry lives.

A test should first pin down the canvas state. Record TotalMatrix and SaveCount, paint a device under maintenance with the Alternative style, and check that both are unchanged afterwards; this fails on the matrix today. AlternativeExtended deserves the same check, since it takes the same branch. Beyond that, rendering each position and style to a bitmap before and after the work and comparing pixels would guard the promise that the symbol itself does not change.

@@ -4,6 +4,8 @@
  * PaintDisconnector builds a temporary Disconnector that copies this element's scene, colours,
  * state, rotation, scale and bindings. DetectStyle then chooses which disconnector style setting
  * to draw it with.
+ * The outline is symmetrical about y 0, so its distances are kept once as positive constants and
+ * negated for the upper half. PaintLeads and PaintContacts apply them for every position.
  */
 using AppBaseNs.DataPresentation;
 using static Belbeno.Oik.Modules.Scheme.Model.Util;
@@ -16,6 +18,28 @@
 /// </summary>
 public class DrawoutDisconnector : Element, IXyElement, IDeviceElement, IDependableOnTopologyElement
 {
+    #region Constants
+
+    // Distance from the centre to the drawout contacts.
+    private const float ContactY = 24f;
+
+    // Distance from the centre at which the leads leave the disconnector symbol.
+    private const float LeadStart = 8f;
+
+    // Lead end for whole contacts and for ordinary last contact halves.
+    private const float FullLeadEnd = 19f;
+
+    // Lead end for the special last contact halves of the default drawout style.
+    private const float SpecialLeadEnd = 16f;
+
+    // Lead end for the reversed last contact halves shown in checkup.
+    private const float ReversedLeadEnd = 14f;
+
+    // Sideways shift of the moving part under maintenance in the alternative drawout styles.
+    private const float MaintenanceShiftX = 5f;
+
+    #endregion
+
     #region Properties, indexers
 
     /// <summary>
@@ -49,19 +73,14 @@
         // parts.
         if (status.IsDrawoutUnderCheckup || status.IsDrawoutUnderMaintenance)
         {
-            Draw.DrawDrawoutContactUp(canvas, 0, -24f, DrawoutContactParts.FirstHalf, paint);
-            Draw.DrawDrawoutContactDown(canvas, 0, 24f, DrawoutContactParts.FirstHalf, paint);
+            PaintContacts(canvas, DrawoutContactParts.FirstHalf, paint);
 
             // A style value that is not handled falls to the last branch, which draws anything
             // only for checkup.
             var drawoutStyle = Scene.SchemeSettings.SchemeDrawoutStyle;
             if (drawoutStyle == SettingsSchemeDrawoutStyle.Default)
             {
-                PaintDisconnector(canvas, Color);
-                canvas.DrawLine(0, -8f, 0, -16f, paint);
-                Draw.DrawDrawoutContactUp(canvas, 0, -24f, DrawoutContactParts.SpecialLastHalf, paint);
-                canvas.DrawLine(0, 8f, 0, 16f, paint);
-                Draw.DrawDrawoutContactDown(canvas, 0, 24f, DrawoutContactParts.SpecialLastHalf, paint);
+                PaintMovingPart(canvas, SpecialLeadEnd, DrawoutContactParts.SpecialLastHalf, paint);
                 // The checkup mark is placed at y -8 here; the drawout breaker uses y -6.
                 if (status.IsDrawoutUnderCheckup)
                     Draw.DrawDrawoutUnderCheckupSpecial(canvas, 8, -8, paint);
@@ -71,25 +90,20 @@
                 // Maintenance is tested first, so it wins if both drawout flags are set.
                 if (status.IsDrawoutUnderMaintenance)
                 {
-                    // The 5-unit shift applies to everything drawn after it in this method, moving
-                    // the disconnector and last contact halves aside from the first halves at x 0.
-                    canvas.Translate(5, 0);
-
-                    PaintDisconnector(canvas, Color);
-                    canvas.DrawLine(0, -8f, 0, -19f, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24f, DrawoutContactParts.LastHalf, paint);
-                    canvas.DrawLine(0, 8f, 0, 19f, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24f, DrawoutContactParts.LastHalf, paint);
+                    // The shift moves the disconnector and last contact halves aside from the
+                    // first halves at x 0. It is undone once they are drawn, so the caller gets
+                    // the canvas back where it was.
+                    using (new SKAutoCanvasRestore(canvas, true))
+                    {
+                        canvas.Translate(MaintenanceShiftX, 0);
+                        PaintMovingPart(canvas, FullLeadEnd, DrawoutContactParts.LastHalf, paint);
+                    }
                 }
                 else if (status.IsDrawoutUnderCheckup)
                 {
                     // For checkup, the leads stop at y ±14 and the last contact halves are
                     // reversed.
-                    PaintDisconnector(canvas, Color);
-                    canvas.DrawLine(0, -8f, 0, -14f, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24f, DrawoutContactParts.ReversedLastHalf, paint);
-                    canvas.DrawLine(0, 8f, 0, 14f, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24f, DrawoutContactParts.ReversedLastHalf, paint);
+                    PaintMovingPart(canvas, ReversedLeadEnd, DrawoutContactParts.ReversedLastHalf, paint);
                 }
             }
             else if (status.IsDrawoutUnderCheckup)
@@ -102,12 +116,21 @@
             // This is the normal position: whole contacts are drawn, with leads from y ±8 to ±19.
             PaintDisconnector(canvas, Color);
 
-            canvas.DrawLine(0, -8f, 0, -19f, paint); //растянул верхнюю линию выключателя
-            Draw.DrawDrawoutContactUp(canvas, 0, -24f, paint);
+            PaintLeads(canvas, FullLeadEnd, paint);
+            Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, paint);
+            Draw.DrawDrawoutContactDown(canvas, 0, ContactY, paint);
+        }
+    }
 
-            canvas.DrawLine(0, 8f, 0, 19f, paint); //растянул нижнюю линию выключателя
-            Draw.DrawDrawoutContactDown(canvas, 0, 24f, paint);
-        }
+    /// <summary>
+    /// Draws the part that is drawn out with the device: the disconnector, its leads up to
+    /// leadEnd and the given halves of the contacts.
+    /// </summary>
+    private void PaintMovingPart(SKCanvas canvas, float leadEnd, DrawoutContactParts parts, SKPaint paint)
+    {
+        PaintDisconnector(canvas, Color);
+        PaintLeads(canvas, leadEnd, paint);
+        PaintContacts(canvas, parts, paint);
     }
 
     /// <summary>
@@ -131,6 +154,24 @@
     }
 
     /// <summary>
+    /// Draws the upper and lower leads from the disconnector symbol to the given distance.
+    /// </summary>
+    private static void PaintLeads(SKCanvas canvas, float leadEnd, SKPaint paint)
+    {
+        canvas.DrawLine(0, -LeadStart, 0, -leadEnd, paint);
+        canvas.DrawLine(0, LeadStart, 0, leadEnd, paint);
+    }
+
+    /// <summary>
+    /// Draws the given parts of the upper and lower drawout contacts.
+    /// </summary>
+    private static void PaintContacts(SKCanvas canvas, DrawoutContactParts parts, SKPaint paint)
+    {
+        Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, parts, paint);
+        Draw.DrawDrawoutContactDown(canvas, 0, ContactY, parts, paint);
+    }
+
+    /// <summary>
     /// A regime element uses the regime disconnector style setting; any other element uses the
     /// ordinary one.
     /// </summary>
